Plugins can read and change each server rule only through its own typed property. A plugin that offers a rule command, loads rules from a file or lists the current rules must hard-code all five rules, parse text itself and repeat the "all/half/none" check for death drops. Every such plugin then gets its own spelling of the names and its own idea of what counts as "on".

The rules interface should offer this directly: list the rule names, read a rule as text by name, and set it from text. A value that does not fit should change nothing, and existing implementations must keep working.

The rules interface has five properties: Pvp, CombatSeconds, DeathDrop, ItemDespawnSeconds and FallDamage. Each has a getter and setter, and the summary says every change is saved at once. That works when the plugin knows at compile time which rule it wants. Most uses of server rules are text-driven, though: an admin types a rule name and a value, a plugin reads a config section, or a status page lists every rule with its value. For all of these a plugin has to write its own switch from a string to a property, and its own parser for booleans and numbers. DeathDrop is a plain string whose only guard is a doc comment naming "all", "half" and "none".

So I want three members. One lists the rule names, one gets a rule as text by name, and one sets a rule from text and says whether it took. The names should be fixed, lower case, hyphenated words that match the properties: "pvp", "combat-seconds", "death-drop", "item-despawn-seconds" and "fall-damage". They are listed in the same order as the properties.

The interface is implemented in the server by a private RulesFace class, and perhaps elsewhere in tests or fakes. Adding abstract members would break every implementer. The file already uses a file-scoped namespace, so the language level allows default interface members. I will give Names, Get and Set default bodies inside the interface. The helpers and the two fixed name tables become private static members of the interface. Implementers compile unchanged, and any of them may still supply its own version later.

The default bodies go only through the existing properties. Set assigns Pvp, CombatSeconds and the others exactly as a plugin would. Whatever the setters do, saving at once and any checks they may already make, still happens. I will widen the interface summary to say that a change made through Set is saved at once too, so that promise is not left ambiguous.

I considered using reflection over the properties instead of an explicit switch. It would tie the public names to C# member names, which are PascalCase and could be renamed without anyone noticing that command names changed. It also cannot know that DeathDrop accepts only three words. A static list of names on the interface was another option. But a static member cannot be reached through an IRules reference, and plugins hold the rules through that reference. So Names is an instance member with a default body that returns the shared array.

Name handling: Get and Set trim the name, lower it with the invariant culture and turn underscores into hyphens. So "Combat_Seconds" and " combat-seconds " mean the same rule. A null name normalises to null and falls through to the default branch. Get then returns null, and Set returns false. Nothing depends on an empty-string default.

Value parsing: a null value is refused at once, and any other value is trimmed. The two switches accept true/false, on/off, yes/no and 1/0 in any case. Those are the spellings people type into commands. Get always writes "true" or "false", so reading a value and setting it back round-trips.

The two seconds rules are parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no thousands separators, no culture-specific forms. Seconds are therefore zero or more, and a number too large for an int is refused rather than wrapped. Get writes the integers with the invariant culture too, so a server running in a locale with different digit grouping still gives text that parses back.

For death-drop the value is lowered and must be one of "all", "half" or "none". DeathDrop is then set to that lowered word, so "Half" becomes "half". That matches the spellings the doc comment already lists. I also add a short summary to each property naming its rule, so anyone reading the interface sees the link between property and name.

Examples. Today, a plugin that receives "combat_seconds" and " 30 " has nothing to call and must map the name itself. With the new members, Set("combat_seconds", " 30 ") normalises the name to "combat-seconds", trims the value to "30", parses it, assigns CombatSeconds = 30 and returns true. Get("COMBAT-SECONDS") then gives "30". Set("combat-seconds", "-5") returns false because NumberStyles.None refuses the sign, and CombatSeconds keeps 30. Set("death-drop", "some") returns false and leaves DeathDrop alone. Set("weather", "on") returns false because no rule has that name.

Edge cases. Set must change nothing when it returns false, so every parse happens before its assignment, and each branch assigns exactly one property. There is no combined state to leave half-written. The declarations inside switch sections (pvp, combat, drop and the others) each have distinct names, because they share the switch block's scope. The helpers are private static, so they do not show up as members plugins can call. They also do not take names an implementer might already use for its own public methods. RulesFace probably has no members named Get or Set today. If it did, a matching public signature would simply implement these members, which is also fine.

The only new dependency is CultureInfo and NumberStyles from System.Globalization. Implicit usings probably cover System and the collections already, since IReadOnlyList is used here without an import. Globalization is not among them, so the file needs one using directive above the namespace. Array.IndexOf comes from System.

A test should pin down several things. Names lists exactly the five names in property order. Get returns null for an unknown name and the expected text for each rule. Each switch spelling sets the right boolean. Underscores and mixed case resolve to the same rule. Negative, signed and overflowing seconds return false and leave the old value in place. Death-drop values are lowered and checked against the three words. Finally, a value read with Get and passed back to Set returns true and leaves the rule unchanged, for every rule.

@@ -1,14 +1,89 @@
+using System.Globalization;
+
 namespace Game.Plugins;
 
-/// <summary>The server's rules. Each change is saved at once.</summary>
+/// <summary>The server's rules. Each change is saved at once, whether made through a property or through Set.</summary>
 public interface IRules
 {
+    private static readonly string[] RuleNames = { "pvp", "combat-seconds", "death-drop", "item-despawn-seconds", "fall-damage" };
+    private static readonly string[] DropKinds = { "all", "half", "none" };
+
+    /// <summary>The names that Get and Set take, one for each rule, in the order the rules are listed.</summary>
+    IReadOnlyList<string> Names => RuleNames;
+
+    /// <summary>Rule "pvp".</summary>
     bool Pvp { get; set; }
+    /// <summary>Rule "combat-seconds".</summary>
     int CombatSeconds { get; set; }
-    /// <summary>What a death drops: "all", "half" or "none".</summary>
+    /// <summary>What a death drops: "all", "half" or "none". Rule "death-drop".</summary>
     string DeathDrop { get; set; }
+    /// <summary>Rule "item-despawn-seconds".</summary>
     int ItemDespawnSeconds { get; set; }
+    /// <summary>Rule "fall-damage".</summary>
     bool FallDamage { get; set; }
+
+    /// <summary>A rule's value as text, by name, or null for a name that is no rule. Names ignore case, and _ stands for -.</summary>
+    string? Get(string name) => Key(name) switch
+    {
+        "pvp" => Text(Pvp),
+        "combat-seconds" => CombatSeconds.ToString(CultureInfo.InvariantCulture),
+        "death-drop" => DeathDrop,
+        "item-despawn-seconds" => ItemDespawnSeconds.ToString(CultureInfo.InvariantCulture),
+        "fall-damage" => Text(FallDamage),
+        _ => null,
+    };
+
+    /// <summary>Sets a rule by name from text and says whether it took. Switches take true/false, on/off,
+    /// yes/no or 1/0; seconds take a whole number of 0 or more; death-drop takes "all", "half" or "none".
+    /// A name that is no rule, or a value that does not fit it, changes nothing.</summary>
+    bool Set(string name, string value)
+    {
+        if (value is null) return false;
+        var text = value.Trim();
+        switch (Key(name))
+        {
+            case "pvp":
+                if (!Switch(text, out var pvp)) return false;
+                Pvp = pvp;
+                return true;
+            case "combat-seconds":
+                if (!Seconds(text, out var combat)) return false;
+                CombatSeconds = combat;
+                return true;
+            case "death-drop":
+                var drop = text.ToLowerInvariant();
+                if (Array.IndexOf(DropKinds, drop) < 0) return false;
+                DeathDrop = drop;
+                return true;
+            case "item-despawn-seconds":
+                if (!Seconds(text, out var despawn)) return false;
+                ItemDespawnSeconds = despawn;
+                return true;
+            case "fall-damage":
+                if (!Switch(text, out var fall)) return false;
+                FallDamage = fall;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static string? Key(string? name) => name?.Trim().ToLowerInvariant().Replace('_', '-');
+
+    private static string Text(bool on) => on ? "true" : "false";
+
+    private static bool Seconds(string text, out int seconds) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+
+    private static bool Switch(string text, out bool on)
+    {
+        switch (text.ToLowerInvariant())
+        {
+            case "true": case "on": case "yes": case "1": on = true; return true;
+            case "false": case "off": case "no": case "0": on = false; return true;
+            default: on = false; return false;
+        }
+    }
 }
 
 /// <summary>The named regions and their flags.</summary>
